The rank-up, rarity-up and new-fish flags on a fish describe only the most recent packet. A second packet arriving before the screen reacts wipes them out, and they never say how far the fish moved. We want each fish to keep everything it has gained since the player was last shown its progress: ranks, levels, level cap, stars, rarity, newly unlocked evolutions and rank bonuses. A screen should be able to read that and mark exactly what it showed as seen. Freshly loaded fish start with nothing outstanding, and the existing flags keep their behaviour.

The three flags are computed at the head of the basic update by comparing the incoming packet with the stored values, and the assignments right after them overwrite what they were compared with. So each flag answers one narrow question: did this particular packet move the fish up? Nothing remembers the answer once another packet has been applied.

That matters because a fish can be updated through several packet types, and every one of them ends in this same basic update. A packet carrying a new rank can be followed by one that only refreshes experience or the tournament cooldown. The second packet has the same rank points and rarity as the stored ones, so all three flags go back to false. A screen that reads them after that never learns that the fish ranked up.

The opposite problem exists too. ForceUpdate raises the same event and touches no flag, so a listener that reacts to IsRankUp can see it true a second time when nothing has happened to the fish. The flags are therefore both too short-lived and impossible to use up. They are also plain booleans, so a jump of two ranks looks the same as a jump of one, and neither tells a popup which evolutions or bonuses have just opened.

My approach is to keep a small record of what the player has already been shown: whether the fish was owned, and its rank, level and rarity. Progress is then the distance between that record and the current state, worked out when somebody asks. I prefer this to summing differences packet by packet. With a stored starting point, two packets that each raise the rank need no merging, and a packet that raises nothing leaves the outstanding progress alone.

Turning IsRarityUp, IsRankUp and IsNewFish into flags that stay true until cleared would be the shorter route, but it changes the meaning of public properties that screens probably already read straight after an update. I leave their expressions as they are and only extend the comment beside them to say that they cover a single packet.

Take a fish last shown at rank 4 and level 12. A rank packet brings it to rank 6 and level 15, and a basic packet with the same points follows. Today, assuming the rank points match those ranks, IsRankUp is true after the first packet and false after the second. With the record in place, the report after both packets still runs from rank 4 to rank 6 and from level 12 to level 15, which is two ranks and three levels.

The same example exercises the derived figures. GetStarOwned gives rank 6 five stars in evolution 0 and two in evolution 1, while rank 4 has five and zero, so two stars are gained. Evolution 1 opens at rank 5, so it is listed as unlocked and evolution 0 is not. The bonuses come from ranks 5 and 6. GetStarOwned goes negative for evolutions the fish has not reached, so the star total has to floor each evolution at zero before adding.

A fish that has just been obtained needs care, because moving from not owned to rank 0 is real progress even though the rank number does not change. I treat an unowned fish as standing one step below rank 0 when counting stars and collecting bonuses. A fish obtained at rank 0 therefore reports no ranks gained, but it is marked as new and shows one star, its first evolution and the bonuses of rank 0.

Loading is the next trap. The record's fields start at their defaults, so without further care a fish that the server sends at rank 6 would appear as a brand-new fish with six ranks to celebrate. The constructor therefore takes the current state as already seen once the first full update has been applied. Later full updates on the same object are compared with the record like any other packet.

Values can also go down. If a fish shown at rank 5 drops to rank 3 and then climbs to 4, that climb should count, yet a record stuck at 5 would hide it and would even give a negative difference. After every packet I lower the record to the current values wherever they have fallen below it. While the fish is not owned, the record simply follows the current state, so a fish that is lost and regained counts as new again.

Acknowledging takes the report that was displayed, not just a bare signal that something was. Between building a popup and closing it, another packet may raise the fish further, and clearing everything at that point would swallow the extra rank. Raising the record only to the values in the report leaves the later gain outstanding. An older report acknowledged late cannot pull the record back down, because each value only ever moves up at that step.

Acknowledging raises OnUpdated, so a badge bound to the outstanding state can redraw itself. A listener might acknowledge from inside that very event, so the record moves before the event is raised. Once nothing is outstanding, the call returns without raising anything, which ends the recursion. A screen that only reads the report triggers no event.

Two rules that already exist are now needed for a past state as well as the present one. The check that an evolution is open appears both in the rank update and in IsEvolutionUnlocked, so I move it into one helper that takes the rank and ownership as arguments. The loop in GetAllRankBonuses becomes a collector over a range of ranks, called there with the whole table. Callers such as the bonus popup receive the same entries in the same order.

Tests should pin down the two-packet case above, the load that reports nothing, the fish obtained at rank 0, and the drop followed by a climb. One more should take a report at rank 5, bring the fish to rank 6, acknowledge the old report and expect exactly one rank still outstanding. The flags deserve a check that they still follow only the latest packet. Which screens should adopt the report is a separate decision, since nothing that reads the fish today has to change.

@@ -5,7 +5,9 @@
  * narrower type. Those tables must therefore exist before any partial update. Properties derive
  * rank, level, star and evolution figures from the tables and from the cumulative rank points and
  * experience, and a negative point total means the fish is unowned. Packet updates, skin purchase
- * or selection, and selection state all end by raising OnUpdated.
+ * or selection, selection state and acknowledged progress all end by raising OnUpdated. The seen
+ * fields remember what the player was last shown, and GetUnseenProgress reports everything gained
+ * since then, however many packets it took.
  */
 using EatMe.Character;
 using EatMe.GameData;
@@ -60,6 +62,15 @@
         public          FishStats                      FishStats = new FishStats();
 
         /// <summary>
+        /// State the player has already been shown. Unseen progress is the distance from here to the
+        /// current state, and after every packet none of these values is above the current one.
+        /// </summary>
+        private         bool                           seenOwned;
+        private         int                            seenRank;
+        private         int                            seenLevel;
+        private         Rarity                         seenRarity;
+
+        /// <summary>
         /// Holds skins 0 to MAX_SKIN - 1, all created in the constructor; ids outside that range
         /// throw KeyNotFoundException in the indexers below.
         /// </summary>
@@ -82,6 +93,8 @@
                 SkinInfos.Add(i, skinInfo);
             }
             ApplyFullUpdate(fishInfo);
+            // A fish that has just been loaded has nothing new to show.
+            MarkProgressSeen();
         }
 
         public FishRankTemplatePacket CurrentRankInfo { get { return GetRankInfo(rank); } }
@@ -146,6 +159,18 @@
         public bool IsRankUp { get; private set; }
           
         public bool IsNewFish { get; private set; }
+
+        /// <summary>
+        /// True while an owned fish is ahead of what the player was last shown. Unlike the three
+        /// flags above, it survives later packets until AcknowledgeProgress is called.
+        /// </summary>
+        public bool HasUnseenProgress
+        {
+            get
+            {
+                return OwnsFish && (!seenOwned || rank > seenRank || fishLvl > seenLevel || rarity > seenRarity);
+            }
+        }
 
         /// <summary>
         /// Feeding stays open until the rank reaches the cap of the current rarity, while
@@ -261,7 +286,7 @@
                 }
                 // Unlock and black flags read the incoming rank points and rarity, since the stored
                 // fields are set later in the chain.
-                evosData[i].Init(rankUpdate.fishId, i, GetMaxStarOfEvo(i), rankUpdate.rankPoints >= 0 && !(rank < MAX_RANK_PER_EVO * i), rankUpdate.rarity, evoSkills[i], rankUpdate.rankPoints < 0 && (int) rankUpdate.rarity >= 2);
+                evosData[i].Init(rankUpdate.fishId, i, GetMaxStarOfEvo(i), IsEvolutionReached(i, rank, rankUpdate.rankPoints >= 0), rankUpdate.rarity, evoSkills[i], rankUpdate.rankPoints < 0 && (int) rankUpdate.rarity >= 2);
             }
             // Continues the chain with the same packet viewed as a stats update.
             ApplyPartialUpdate((SM_FISH_INFO_STATS_UPDATE) rankUpdate);
@@ -283,7 +308,8 @@
         {
             IsRarityUp                  = rarity < updateInfo.rarity;
             // Rank-up compares rank levels, not raw points, so extra points within the same rank
-            // leave it false.
+            // leave it false. Like the other two flags it covers this packet only; progress that
+            // must outlast the packet is measured from the seen fields instead.
             IsRankUp                    = GetRankLevelByRankPoint(updateInfo.rankPoints) > GetRankLevelByRankPoint(cumulativeRankPoint);
             IsNewFish                   = !OwnsFish && !(updateInfo.rankPoints < 0);
             rarity                      = updateInfo.rarity;
@@ -292,6 +318,10 @@
             fishLvl                     = updateInfo.fishLvl;
             cumulativeRankPoint         = updateInfo.rankPoints;
             tournamentCooldownTimestamp = updateInfo.tournamentCooldownTimestamp;
+
+            // Every packet type ends here with all of its values stored, so this is the one place
+            // where the seen state has to be brought in line.
+            ClampSeenProgress();
             
             BoardcastFishSetUpdateEvent();
         }
@@ -327,6 +357,79 @@
             BoardcastFishSetUpdateEvent();
         }
 
+        /// <summary>
+        /// Describes everything gained since the player was last shown this fish. The report is a
+        /// snapshot: later packets do not change its figures, and reading it does not mark anything
+        /// as seen. Without unseen progress all gains are 0 and both arrays are empty.
+        /// </summary>
+        public FishProgressReport GetUnseenProgress()
+        {
+            // An unowned fish stands one step below rank 0, so obtaining it at rank 0 yields the
+            // first star and the bonuses of rank 0.
+            int seenOwnedRank = seenOwned ? seenRank : -1;
+            int ownedRank     = OwnsFish ? (int) rank : -1;
+            return new FishProgressReport()
+            {
+                IsNewFish          = OwnsFish && !seenOwned,
+                PreviousRank       = seenRank,
+                Rank               = rank,
+                PreviousLevel      = seenLevel,
+                Level              = fishLvl,
+                PreviousMaxLevel   = GetRankInfo(seenRank).maxLevel,
+                MaxLevel           = GetRankInfo(rank).maxLevel,
+                PreviousRarity     = seenRarity,
+                Rarity             = rarity,
+                StarsGained        = CountStars(ownedRank) - CountStars(seenOwnedRank),
+                UnlockedEvolutions = GetEvolutionsUnlockedSince(seenRank, seenOwned),
+                UnlockedBonuses    = CollectRankBonuses(seenOwnedRank + 1, ownedRank),
+            };
+        }
+
+        /// <summary>
+        /// Marks the progress in the given report as seen and raises OnUpdated. Progress made after
+        /// the report was taken stays unseen; for example, a report up to rank 5 on a fish now at
+        /// rank 6 leaves one rank. Does nothing when there is no unseen progress.
+        /// </summary>
+        public void AcknowledgeProgress(FishProgressReport report)
+        {
+            if (!HasUnseenProgress) return;
+
+            // Values only move up here, so an old report cannot bring back progress already seen.
+            seenOwned = seenOwned || report.IsNewFish;
+            seenRank  = Math.Max(seenRank, report.Rank);
+            seenLevel = Math.Max(seenLevel, report.Level);
+            if (report.Rarity > seenRarity) seenRarity = report.Rarity;
+
+            // The fish may have dropped since the report was taken.
+            ClampSeenProgress();
+            ForceUpdate();
+        }
+
+        private void MarkProgressSeen()
+        {
+            seenOwned  = OwnsFish;
+            seenRank   = rank;
+            seenLevel  = fishLvl;
+            seenRarity = rarity;
+        }
+
+        /// <summary>
+        /// Lowers the seen state to the current one wherever the fish has dropped below it, so that
+        /// climbing back counts as progress. An unowned fish has no progress to show, so its seen
+        /// state just follows the current one.
+        /// </summary>
+        private void ClampSeenProgress()
+        {
+            if (!OwnsFish)
+            {
+                MarkProgressSeen();
+                return;
+            }
+            seenRank  = Math.Min(seenRank, rank);
+            seenLevel = Math.Min(seenLevel, fishLvl);
+            if (rarity < seenRarity) seenRarity = rarity;
+        }
+
         public void ForceUpdate()
         {
             BoardcastFishSetUpdateEvent();
@@ -376,8 +479,17 @@
 
         public FishBonusInfo[] GetAllRankBonuses()
         {
+            return CollectRankBonuses(0, rankInfos.Length - 1);
+        }
+
+        /// <summary>
+        /// Bonuses of all ranks from firstRank to lastRank, both included, in rank order. The result
+        /// is empty when lastRank is below firstRank.
+        /// </summary>
+        private FishBonusInfo[] CollectRankBonuses(int firstRank, int lastRank)
+        {
             List<FishBonusInfo> bonuses = new List<FishBonusInfo>();
-            for (int i = 0; i < rankInfos.Length; i++)
+            for (int i = firstRank; i <= lastRank; i++)
             {
                 bonuses.AddRange(GetRankBonusInfos(i));
             }
@@ -516,6 +628,21 @@
         }
 
         /// <summary>
+        /// Stars over all evolutions at the given rank. Evolutions not reached yet give zero or
+        /// negative stars above, so each one is floored at 0; for example, rank 6 gives 5 + 2 = 7
+        /// and rank -1 gives 0.
+        /// </summary>
+        private int CountStars(int fishRank)
+        {
+            int stars = 0;
+            for (sbyte i = 0; i < evosData.Length; i++)
+            {
+                stars += Mathf.Max(GetStarOwned(fishRank, i), 0);
+            }
+            return stars;
+        }
+
+        /// <summary>
         /// Uses the highest cap in maxRankByRarity, so that table must be set first.
         /// </summary>
         public int GetMaxStarOfEvo(sbyte evoId)
@@ -530,7 +657,32 @@
 
         public bool IsEvolutionUnlocked(int evoId)
         {
-            return OwnsFish && !(rank < MAX_RANK_PER_EVO * evoId);
+            return IsEvolutionReached(evoId, rank, OwnsFish);
+        }
+
+        /// <summary>
+        /// The unlock rule for any rank and ownership, so that it can be asked about incoming and
+        /// past states as well as the current one.
+        /// </summary>
+        private static bool IsEvolutionReached(int evoId, int fishRank, bool owned)
+        {
+            return owned && !(fishRank < MAX_RANK_PER_EVO * evoId);
+        }
+
+        /// <summary>
+        /// Evolutions that are unlocked now but were not at the given earlier rank and ownership.
+        /// </summary>
+        private EvolutionDataPacket[] GetEvolutionsUnlockedSince(int earlierRank, bool earlierOwned)
+        {
+            List<EvolutionDataPacket> unlocked = new List<EvolutionDataPacket>();
+            for (int i = 0; i < evosData.Length; i++)
+            {
+                if (IsEvolutionUnlocked(i) && !IsEvolutionReached(i, earlierRank, earlierOwned))
+                {
+                    unlocked.Add(evosData[i]);
+                }
+            }
+            return unlocked.ToArray();
         }
 
         /// <summary>
@@ -549,5 +701,62 @@
         {
             return rank + 1 == RarityMaxRank;
         }
+
+        /// <summary>
+        /// What a fish has gained between the state the player was last shown (the Previous values)
+        /// and the moment the report was taken. Built by GetUnseenProgress.
+        /// </summary>
+        public class FishProgressReport
+        {
+            /// <summary>
+            /// The fish was not owned when the player last saw it.
+            /// </summary>
+            public bool IsNewFish { get; internal set; }
+
+            public int PreviousRank { get; internal set; }
+
+            public int Rank { get; internal set; }
+
+            public int PreviousLevel { get; internal set; }
+
+            public int Level { get; internal set; }
+
+            /// <summary>
+            /// Level cap of PreviousRank.
+            /// </summary>
+            public int PreviousMaxLevel { get; internal set; }
+
+            /// <summary>
+            /// Level cap of Rank.
+            /// </summary>
+            public int MaxLevel { get; internal set; }
+
+            public Rarity PreviousRarity { get; internal set; }
+
+            public Rarity Rarity { get; internal set; }
+
+            /// <summary>
+            /// Stars gained over all evolutions. A new fish at rank 0 gains one star although its
+            /// rank number has not moved.
+            /// </summary>
+            public int StarsGained { get; internal set; }
+
+            public EvolutionDataPacket[] UnlockedEvolutions { get; internal set; }
+
+            /// <summary>
+            /// Bonuses of every rank gained, in rank order; for a new fish this starts at rank 0.
+            /// </summary>
+            public FishBonusInfo[] UnlockedBonuses { get; internal set; }
+
+            public int RanksGained { get { return Rank - PreviousRank; } }
+
+            public int LevelsGained { get { return Level - PreviousLevel; } }
+
+            public int MaxLevelGained { get { return MaxLevel - PreviousMaxLevel; } }
+
+            public bool IsRarityUp { get { return Rarity > PreviousRarity; } }
+
+            public bool HasProgress { get { return IsNewFish || RanksGained > 0 || LevelsGained > 0 || IsRarityUp; } }
+        }
     }
 }
